The scene runner does not drive scripts the way Unity does, so tests can pass or fail for reasons that have nothing to do with the game.

- FixedUpdate and LateUpdate are never called.
- Update can reach a script whose Start has not run yet.
- Update still reaches a script that an earlier script switched off in the same frame.
- A script switched off by an earlier Start still gets its own Start.
- A script that becomes active late gets its physics step before its Start.

Each frame should follow Unity's order, and each script's activity should be judged when its turn comes.

Today `Start` builds its list of scripts in one go. Inside a `Where`, it keeps the scripts that are active and enabled, adds each to `started`, and materialises the result with `ToList`. Only then does it invoke `Start` on each. So every script is judged before any `Start` has run. If a script's Start switches off an object whose script comes later in the list, the later script still gets its Start. In Unity it would wait until it is active again. It also stays marked as started, so it never gets a Start afterwards.

`Frame` has the same snapshot problem, and it also gets the order wrong. It first calls `Physics.Simulate` when `Time.timeScale` is above zero, then calls `Start`, then takes a second snapshot of the active scripts and calls `Update` on each.

Two things follow from that second snapshot. First, a script switched off by an earlier script's Update in the same frame still gets its Update, because it was active when the list was taken. Second, a script switched on by a Start during that frame's `Start` call lands in the Update list without having been started. Its Update then runs before its Start, which Unity never does.

The order is wrong too. Unity runs FixedUpdate, then the physics step, then Update, then LateUpdate. A script that became active during the last frame gets its Start before any of these. Here a late-activated script sees a physics step before its Start. FixedUpdate and LateUpdate are never looked up at all, so any script that damps or pushes a body in FixedUpdate, or moves a camera in LateUpdate, silently does nothing.

The root cause is the same in every case: activity is decided once per pass rather than at each script's turn, and only two of Unity's messages are sent. I want one helper that walks the scripts in build order and calls a named method. It would test `isActiveAndEnabled` at the moment of the call, and it would require the script to be in `started`.

A script that is active but not started is skipped by that helper. The next `Start` pass picks it up, which is what Unity does for objects enabled during a frame: their Start comes on the next frame, before their first update of any kind. I keep iterating over `scripts.ToList()` so that nothing a script does to the list during a call can break the loop. The existing `Call` already finds public or private instance methods by name and does nothing when they are missing, so FixedUpdate and LateUpdate come for free through it.

`Start` becomes a loop of passes. Each pass walks the scripts in order. It starts any script that is active at its turn and not yet in `started`, and notes that it did something. Passes repeat until one starts nothing.

That covers a script switched on by a later script's Start but sitting earlier in the list: the first pass has already gone past it, and the second pass starts it. The loop ends because each extra pass needs at least one newly started script, and there are finitely many. A script switched off before its turn is not added to `started`, so it is started once it is active again. A script that was started, switched off and switched back on is not started twice, because `started` already holds it.

In `Frame`, the new order is `Start` first. Then, only while `Time.timeScale` is above zero, FixedUpdate and the physics step. Then Update and finally LateUpdate, each through the helper. Gating FixedUpdate on the same condition as the physics step matches Unity, where a timescale of zero stops fixed steps entirely. `Time.fixedDeltaTime` stays the step length, so the motion per frame is as before.

I considered simply re-checking `isActiveAndEnabled` inside the existing `Update` loop and stopping there. That fixes only one of the symptoms. It still lets Update reach unstarted scripts, and it still never sends FixedUpdate or LateUpdate.

I also considered calling Start lazily right before a script's first Update. That would give a script switched on mid-frame a Start and an Update in the same frame, which is not Unity's behaviour. The current API also already exposes `Start` as a separate step that callers use. The setup helper and the command-line runner both build a scene, call `scene.Start()`, and only then press buttons or run frames. With the new `Start` those calls still start every active script. The `Start` that `Frame` calls again costs only one empty pass once everything is running.

Two examples show the difference. Take a frame in which an earlier script's Update calls `SetActive(false)` on an object whose script is later in the list. Under the present lines that later script is in the snapshot and gets its Update anyway. Under the new lines `isActiveAndEnabled` is false at its turn and it is skipped. Now take a script whose only per-frame work is in LateUpdate, called for 800 frames as one of the cue tests does. Today that method runs zero times; afterwards it runs 800 times while the scripts are active.

The class summary and the doc comments of `Start` and `Frame` describe the old behaviour: "calls each script's Start once and Update every frame after a physics step". They have to be rewritten to state the real order. I will also note on `started` that the per-frame calls wait for it. `Frames`, `Press` and the scene building are untouched. `System.Linq` is still needed for `ToList`.

A test should pin down several things:
- a script switched off by an earlier script's Update gets no Update that frame;
- a script switched on during Start never sees Update before Start;
- FixedUpdate and LateUpdate each run once per unpaused frame, after Start and in that order around Update;
- FixedUpdate does not run while `Time.timeScale` is zero, while Update and LateUpdate still do.

@@ -7,14 +7,16 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Unity's part: builds the game's scene in code, calls each script's Start once and Update every
-/// frame after a physics step.
+/// Unity's part: builds the game's scene in code and runs its scripts in Unity's order: Start once,
+/// before a script's first frame, then every frame FixedUpdate and a physics step (none while paused),
+/// Update and lastly LateUpdate, each only on scripts that are active and started when their turn comes.
 /// </summary>
 public class Scene
 {
 	readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
 	readonly Dictionary<string, Object> assets = new Dictionary<string, Object>();
 	readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+	// Scripts whose Start has run; FixedUpdate, Update and LateUpdate wait for it.
 	readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
 	public Scene(int width = 1048, int height = 622)
@@ -166,18 +168,44 @@
 	static void Call(MonoBehaviour script, string method) =>
 		script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, null);
 
-	/// <summary>Start, once, for the scripts of active objects, in the order the scene was built.</summary>
+	/// <summary>Calls a method on every script in the order the scene was built, deciding for each one only
+	/// when its turn comes: a script switched off by an earlier one in the same pass is skipped, and one that
+	/// has not had its Start yet waits for the next Start.</summary>
+	void Each(string method)
+	{
+		foreach (var s in scripts.ToList())
+			if (s.isActiveAndEnabled && started.Contains(s)) Call(s, method);
+	}
+
+	/// <summary>Start, once, for the scripts of active objects, in the order the scene was built. A script
+	/// switched off before its turn waits until it is active again; one switched on by another's Start is
+	/// started by a further pass, so that every script active afterwards has had its Start.</summary>
 	public void Start()
 	{
-		foreach (var s in scripts.Where(s => s.isActiveAndEnabled && started.Add(s)).ToList()) Call(s, "Start");
-	}
-
-	/// <summary>One frame: a physics step (none while paused), then Update on every active script.</summary>
+		for (var again = true; again;)
+		{
+			again = false;
+			foreach (var s in scripts.ToList())
+			{
+				if (!s.isActiveAndEnabled || !started.Add(s)) continue;
+				Call(s, "Start");
+				again = true;
+			}
+		}
+	}
+
+	/// <summary>One frame in Unity's order: Start for scripts that have become active, then, unless paused,
+	/// FixedUpdate and a physics step, then Update and lastly LateUpdate, on active, started scripts.</summary>
 	public void Frame()
 	{
-		if (Time.timeScale > 0) Physics.Simulate(Time.fixedDeltaTime);
 		Start();
-		foreach (var s in scripts.Where(s => s.isActiveAndEnabled).ToList()) Call(s, "Update");
+		if (Time.timeScale > 0)
+		{
+			Each("FixedUpdate");
+			Physics.Simulate(Time.fixedDeltaTime);
+		}
+		Each("Update");
+		Each("LateUpdate");
 	}
 
 	public void Frames(int n)
